The chat packet layout is written out by hand in six places: private, world and team chat each parse their own header, and the send routine builds three near-identical byte arrays. The broadcast handler reads its two header integers through unmanaged memory. A message shorter than its header makes the handler throw instead of being dropped. A private-chat target name longer than 32 bytes makes sending throw. I want the layout stated once and shared by sending and receiving. Short messages should be logged and skipped. Long target names should be cut to their field the way nicknames already are.

The chat side of this class both reads and writes a small fixed wire format. A world or team chat message is a 4-byte user id, a 32-byte nickname and then UTF-8 text. A private message adds a 4-byte target id and a 32-byte target name, which gives a 72-byte header. A broadcast notice starts with a 4-byte priority and a 4-byte insert time. Each of the three chat handlers unpacks the format with its own run of UnpackuInt and UnpackBytes calls and its own literal 32. ChatSendMessage builds the same layout three more times with literal 72 and 36 sizes. The world and fight-team cases there differ only in the sub id they post.

The duplication is more than untidy, because none of the receiving paths checks the size before it reads. ChatWorldInfo computes the text length as dwDataSize minus the offset after the header. Take a world message with dwDataSize 30. The offset after the id and name is 36, so UnpackBytes is asked for -6 bytes and `new byte[len]` throws. If byteData is only 30 bytes long, the 32-byte name copy starting at index 4 already throws earlier. The same holds for private chat, which needs at least 72 bytes, and for team chat. A truncated or odd packet from the server therefore throws out of HandleNetMsg instead of simply producing no chat line.

ChatBroadcastInfo has the same gap, plus an awkward way of reading. For each of the two header integers it allocates unmanaged memory with Marshal.AllocHGlobal, copies four bytes in, reads an int back with PtrToStructure and frees it. That is a slow and roundabout way to read an int in machine byte order from a byte array. BitConverter.ToInt32 does exactly that and lives in System, which the file already imports. The comment above those lines says the integers are read in the machine's byte order, and BitConverter keeps that true, so the values do not change. Then `new byte[nm.dwDataSize - allDataSize]` throws for a notice shorter than 8 bytes.

On the sending side, the private case copies the target name into a fresh 32-byte array with Array.Copy using the full length of the encoded name. A name whose UTF-8 form is longer than 32 bytes makes that copy throw, and nothing is posted. The sender's own nickname goes through PackBytes, which copies at most len bytes and always advances by len. A long nickname is therefore quietly cut to its field. The two name fields should behave the same way, and the PackBytes path is the one that fits a fixed field.

My plan is to describe the layout once. Named sizes near the top give the 4-byte id, the 32-byte name, the 36-byte header and the 72-byte private header, the last two defined in terms of the first two. A separate size covers the 8-byte broadcast header. A small private struct holds one received chat packet: user id, nickname, target id, target name and text. I reuse the Hungarian field names the existing CMD_G_PrivateChat and CMD_G_WorldChat types use, so the unpacking reads as before. One static unpacking routine fills that struct and takes a flag for the private layout. One static packing routine builds the outgoing bytes. A null target name means the short layout. Both routines still go through UnpackuInt, UnpackBytes, PackuInt and PackBytes. The byte order and string decoding are therefore whatever they are today, and no field moves.

I thought about keeping the per-handler code and only putting a length check in front of each copy. That fixes the crash but leaves six copies of the layout. The next field change would still have to be made in every one of them. I also thought about making UnpackBytes clamp a negative length to zero. That would hide the problem: a 30-byte world message would then come out as a half-read nickname and an empty chat line shown to the player. Dropping the message is more honest. So I add one completeness check. It takes the message, the header size it needs and a short label for the log. It fails when dwDataSize is below the header or when byteData is shorter than dwDataSize, logs a warning, and the handler returns before touching ChatInput.

That check casts dwDataSize to int once. Every comparison then happens in int, whatever the field's declared width is. A value too large for int turns negative after the cast and fails the check, which is the right outcome for a nonsense size. A message exactly as long as its header is still accepted. Its text length is zero, UnpackBytes builds an empty array, and the line is empty, as it is today. The check reads byteData.Length, which the old code also reads indirectly through Array.Copy, so a message without byteData still fails the way it always has.

The three receiving handlers become short. ChatPrivateInfo asks for the private layout, and ChatWorldInfo and ChatFightTeamInfo ask for the short one. Each returns early if unpacking fails, and otherwise continues with the same name, id and text it used before. The colouring for GM text, the ChatWholeInfo call, the lookup of the last wholeChat entry, TownChat, CollectUserInfo and the remind icons are unchanged. Their ordering comments stay true. The private handler still unpacks the target id and name even though it does not use them, so the text offset stays at 72.

ChatSendMessage merges the world and fight-team cases and posts with the sub it was given. That sub is one of the two case labels, so the main and sub ids on the wire are unchanged. ChatInput calls this method with exactly those three subs. For any other sub nothing is encoded and nothing is posted, as before, because the nickname is still encoded inside each case rather than ahead of the switch. The private case keeps its order: it resolves the target through GetUserID, keeps the log and the replacement of the player's own id with 0, then packs. The target name now goes through PackBytes with the 32-byte field size, so it is zero-padded exactly as before when it is short. The buffer is created zeroed and PackBytes copies only the name's own bytes. When the name is long it is cut to 32 bytes instead of throwing. Like the nickname, that cut can split a multi-byte character. I accept that because it matches the behaviour the nickname has always had.

Two examples check the result. A world message of 41 bytes carrying "hello" after a nickname gives a header of 36 and a text length of 5. Both the old and the new code produce the line "hello" with the same id and name. A world message with dwDataSize 30 throws in the old code; in the new code it logs a warning and adds nothing to wholeChat. A broadcast notice with dwDataSize 6 used to throw when sizing the notice array, or earlier if byteData was short. Now it is dropped. A notice of 8 bytes gives an empty text with the priority and insert time read as before.

Sending world chat "hi" from user 7 with a 3-byte nickname gives 38 bytes in both versions. Those are the id, then the nickname followed by 29 zero bytes, then "hi" with no terminator. A private message to a 40-byte target name posts nothing today because of the exception. With the change it posts 72 plus the text length, and the first 32 bytes of the name fill the target field.

Comments that describe the layout move to the shared routines, and the ones left in the handlers are adjusted. ChatPrivateInfo now also says that a shorter message is dropped. The note on UnpackBytes that it throws when fewer than len bytes remain is still true. It gains a remark that the chat paths check the size before calling it. The InteropServices import stays, since nothing in this change needs it gone.

A test should drive HandleNetMsg with a handmade message for each chat sub and pin a few cases. Messages exactly at the header length give an empty line. Messages one byte short give no new wholeChat entry and no exception. A short broadcast must not reach NoticeShow. On the sending side, a test should capture the bytes for a private message to a 40-byte name and check the total length and that offset 40 holds the first 32 bytes of the name. It should also check that world and team packets are identical except for the posted sub.

@@ -14,6 +14,28 @@
 	/// </summary>
 	private Dictionary<ValueType,System.Object> MesParser = new Dictionary<ValueType, System.Object>();
 	private delegate void ReceiveMsg(CMD_Net_Mes nm);
+
+	// Chat packet layout shared by sending and receiving: a 4-byte user id and a 32-byte
+	// nickname, for private chat also a 4-byte target id and a 32-byte target name, then the
+	// UTF-8 text with no terminator.
+	private const int CHAT_ID_SIZE = 4;
+	private const int CHAT_NAME_SIZE = 32;
+	private const int CHAT_HEADER_SIZE = CHAT_ID_SIZE + CHAT_NAME_SIZE;
+	private const int CHAT_PRIVATE_HEADER_SIZE = CHAT_HEADER_SIZE + CHAT_ID_SIZE + CHAT_NAME_SIZE;
+	// Broadcast notices start with a 4-byte priority and a 4-byte insert time.
+	private const int BROADCAST_HEADER_SIZE = 8;
+
+	/// <summary>
+	/// One received chat packet. dwAimID and cAimNickName are filled only for private chat.
+	/// </summary>
+	private struct ChatPacket
+	{
+		public uint dwUserID;
+		public string cUserNickName;
+		public uint dwAimID;
+		public string cAimNickName;
+		public string cChat;
+	}
  
 	public ChatMessage()
 	{		
@@ -169,15 +191,13 @@
 
 	private void ChatPrivateInfo(CMD_Net_Mes nm, string txtColor = null, bool isGM = false)
 	{	
-		var pc = new CMD_G_PrivateChat();
-		int offSet = 0;
+		ChatPacket pc;
 		// The header is 72 bytes: id 4, name 32, target id 4, target name 32. The text takes
-		// dwDataSize - 72 bytes.
-		offSet += UnpackuInt(nm.byteData, offSet, ref pc.dwUserID);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cUserNickName, 32);
-		offSet += UnpackuInt(nm.byteData, offSet, ref pc.dwAimID);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cAimNickName, 32);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cChat, (int)(nm.dwDataSize - offSet));
+		// dwDataSize - 72 bytes. A shorter message is dropped.
+		if (!UnpackChatPacket(nm, true, "私聊", out pc))
+		{
+			return;
+		}
 
 		string name 		= pc.cUserNickName;
 		uint userID 		= pc.dwUserID;
@@ -218,12 +238,13 @@
 	private void ChatWorldInfo(CMD_Net_Mes nm, string txtColor = null, bool isGM = false)
 	{
 		Debug.Log("收到世界聊天");
-		var pc = new CMD_G_WorldChat();
-		int offSet = 0;
-		offSet += UnpackuInt(nm.byteData, offSet, ref pc.dwUserID);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cUserNickName, 32);
-		// The header is 36 bytes, so the text takes dwDataSize - 36 bytes.
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cChat, (int)(nm.dwDataSize - offSet));
+		ChatPacket pc;
+		// The header is 36 bytes, so the text takes dwDataSize - 36 bytes. A shorter message is
+		// dropped.
+		if (!UnpackChatPacket(nm, false, "世界", out pc))
+		{
+			return;
+		}
 
 		string name 		= pc.cUserNickName;
 		string chatTxt 		= pc.cChat;
@@ -240,11 +261,12 @@
 	private void ChatFightTeamInfo(CMD_Net_Mes nm)
 	{
 		Debug.Log("收到战队聊天");
-		var pc = new CMD_G_WorldChat();
-		int offSet = 0;
-		offSet += UnpackuInt(nm.byteData, offSet, ref pc.dwUserID);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cUserNickName, 32);
-		offSet += UnpackBytes(nm.byteData, offSet, ref pc.cChat, (int)(nm.dwDataSize - offSet));
+		ChatPacket pc;
+		// Same 36-byte header as world chat.
+		if (!UnpackChatPacket(nm, false, "战队", out pc))
+		{
+			return;
+		}
 		
 		string name 		= pc.cUserNickName;
 		string chatTxt 		= pc.cChat;
@@ -267,25 +289,21 @@
 	private void ChatBroadcastInfo(CMD_Net_Mes nm)
 	{
 		Debug.Log("收到广播消息");
+		// A notice shorter than its 8-byte header is dropped.
+		if (!IsPacketComplete(nm, BROADCAST_HEADER_SIZE, "广播"))
+		{
+			return;
+		}
 		// The message holds a priority in bytes 0 to 3 and an insert time in bytes 4 to 7, each
 		// read in the machine's byte order. The text starts at byte 8.
-		int cmd_fSize = Marshal.SizeOf(typeof(int));
-        System.IntPtr cmd_fPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(cmd_fSize);
-        System.Runtime.InteropServices.Marshal.Copy(nm.byteData, 0, cmd_fPtr, cmd_fSize);
-        int fpriority = (int)Marshal.PtrToStructure(cmd_fPtr, typeof(int));
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(cmd_fPtr);
-
-		int cmd_fSizeA = Marshal.SizeOf(typeof(int));
-		System.IntPtr cmd_fPtrA = System.Runtime.InteropServices.Marshal.AllocHGlobal(cmd_fSizeA);
-		System.Runtime.InteropServices.Marshal.Copy(nm.byteData, cmd_fSize, cmd_fPtrA, cmd_fSizeA);
-        int insertTime = (int)Marshal.PtrToStructure(cmd_fPtrA, typeof(int));
-        System.Runtime.InteropServices.Marshal.FreeHGlobal(cmd_fPtrA);
+		int fpriority = BitConverter.ToInt32(nm.byteData, 0);
+		int insertTime = BitConverter.ToInt32(nm.byteData, sizeof(int));
 		Debug.Log("公告：优先级="+fpriority+",时间="+insertTime);
 
-		int allDataSize = cmd_fSize + cmd_fSizeA;
         // The notice text is dwDataSize - 8 bytes.
-        byte[] bNoticeInfo = new byte[nm.dwDataSize - allDataSize];
-        Array.Copy(nm.byteData, allDataSize, bNoticeInfo, 0, nm.dwDataSize - allDataSize);
+		int noticeSize = (int)nm.dwDataSize - BROADCAST_HEADER_SIZE;
+        byte[] bNoticeInfo = new byte[noticeSize];
+        Array.Copy(nm.byteData, BROADCAST_HEADER_SIZE, bNoticeInfo, 0, noticeSize);
 
 		string strTxt = BytesToString(bNoticeInfo);
 		strTxt = ChatBroadcast.ParseTxt(strTxt);
@@ -756,17 +774,10 @@
 	public static void ChatSendMessage(CMD_GAME sub, string chatTxt)
 	{
 		byte[] byData;
-		int offSet = 0;
 		CMD_G_MasterData master = TownMain.GetMasterInfo();
 		switch(sub)
 		{
 			case CMD_GAME.SUB_G_PRIVATE_CHAT:
-				// 72-byte header plus the UTF-8 text. The text is sent with no terminator.
-				byData = new byte[72 + System.Text.Encoding.UTF8.GetBytes(chatTxt).Length];
-				offSet = 0;
-				offSet += PackuInt(ref byData, offSet, master.dwUserID);
-				// The nickname is cut to 32 bytes. Shorter names leave zero bytes.
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(master.cNickName), 32);
 				// The target id comes from names seen in incoming chat. An unknown name gives 0.
 				uint aimID = GetUserID(MasterChat.privateName);
 				if (aimID == PlayerInfo.m_dwGameID)
@@ -775,31 +786,17 @@
 					// An id equal to the player's own is sent as 0.
 					aimID = 0;
 				}
-				offSet += PackuInt(ref byData, offSet, aimID);
-				byte[] byAimName = new byte[32];
-				// The target name is zero-padded into a 32-byte field.
-				byte[] targetName = System.Text.Encoding.UTF8.GetBytes(MasterChat.privateName);
-				Array.Copy(targetName, byAimName, (long)targetName.Length);
-				offSet += PackBytes(ref byData, offSet, byAimName, 32);
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(chatTxt), System.Text.Encoding.UTF8.GetBytes(chatTxt).Length);
+				// 72-byte header plus the UTF-8 text. The target name is zero-padded into its
+				// 32-byte field and cut to it if longer, like the nickname.
+				byData = PackChatPacket(master.dwUserID, System.Text.Encoding.UTF8.GetBytes(master.cNickName),
+					aimID, System.Text.Encoding.UTF8.GetBytes(MasterChat.privateName), chatTxt);
 				HandleGameNetMessage.PostNetData(byData, CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_PRIVATE_CHAT);
 				break;
 			case CMD_GAME.SUB_G_WORLD_CHAT:
-				// 36 bytes: a 4-byte id plus a 32-byte nickname.
-				byData = new byte[36 + System.Text.Encoding.UTF8.GetBytes(chatTxt).Length];
-				offSet = 0;
-				offSet += PackuInt(ref byData, offSet, master.dwUserID);
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(master.cNickName), 32);
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(chatTxt), System.Text.Encoding.UTF8.GetBytes(chatTxt).Length);
-				HandleGameNetMessage.PostNetData(byData, CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_WORLD_CHAT);
-				break;
 			case CMD_GAME.SUB_G_FIGHTTEAM_CHAT:
-				byData = new byte[36 + System.Text.Encoding.UTF8.GetBytes(chatTxt).Length];
-				offSet = 0;
-				offSet += PackuInt(ref byData, offSet, master.dwUserID);
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(master.cNickName), 32);
-				offSet += PackBytes(ref byData, offSet, System.Text.Encoding.UTF8.GetBytes(chatTxt), System.Text.Encoding.UTF8.GetBytes(chatTxt).Length);
-				HandleGameNetMessage.PostNetData(byData, CMD_GAME.MAIN_G_CHAT_CITY, CMD_GAME.SUB_G_FIGHTTEAM_CHAT);
+				// World and team chat share the 36-byte header: a 4-byte id plus a 32-byte nickname.
+				byData = PackChatPacket(master.dwUserID, System.Text.Encoding.UTF8.GetBytes(master.cNickName), 0, null, chatTxt);
+				HandleGameNetMessage.PostNetData(byData, CMD_GAME.MAIN_G_CHAT_CITY, sub);
 				break;
 		}
 	}
@@ -871,6 +868,68 @@
 		ChatInput.ChatWholeInfo(ChatChannelType.TEAM, txt, name, id, null, 0, isSystem, false);
 		ChatInput.AddChatTxtToChannel(ChatInput.wholeChat[ChatInput.wholeChat.Count-1]);
 		TownChat.UpdateTownChat(ChatInput.GetChatTeamTxt(txt, name, id, true, isSystem));
+	}
+
+	/// <summary>
+	/// True when the message holds at least headerSize bytes and byteData really carries
+	/// dwDataSize bytes. Otherwise the message is logged and should be dropped.
+	/// </summary>
+	private static bool IsPacketComplete(CMD_Net_Mes nm, int headerSize, string what)
+	{
+		int dataSize = (int)nm.dwDataSize;
+		if (dataSize < headerSize || nm.byteData.Length < dataSize)
+		{
+			Debug.LogWarning(what + "消息长度不足，已丢弃：dwDataSize = " + nm.dwDataSize + ", byteData = " + nm.byteData.Length + ", 需要 = " + headerSize);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one chat packet. isPrivate selects the 72-byte header with target id and name,
+	/// otherwise the 36-byte header is used. The text takes the rest of dwDataSize.
+	/// </summary>
+	private static bool UnpackChatPacket(CMD_Net_Mes nm, bool isPrivate, string what, out ChatPacket packet)
+	{
+		packet = new ChatPacket();
+		int headerSize = isPrivate ? CHAT_PRIVATE_HEADER_SIZE : CHAT_HEADER_SIZE;
+		if (!IsPacketComplete(nm, headerSize, what))
+		{
+			return false;
+		}
+		int offSet = 0;
+		offSet += UnpackuInt(nm.byteData, offSet, ref packet.dwUserID);
+		offSet += UnpackBytes(nm.byteData, offSet, ref packet.cUserNickName, CHAT_NAME_SIZE);
+		if (isPrivate)
+		{
+			offSet += UnpackuInt(nm.byteData, offSet, ref packet.dwAimID);
+			offSet += UnpackBytes(nm.byteData, offSet, ref packet.cAimNickName, CHAT_NAME_SIZE);
+		}
+		offSet += UnpackBytes(nm.byteData, offSet, ref packet.cChat, (int)nm.dwDataSize - offSet);
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one chat packet. A null aimName gives the 36-byte world/team header, otherwise the
+	/// 72-byte private header. Names are cut to 32 bytes, shorter ones leave zero bytes. The text
+	/// is sent with no terminator.
+	/// </summary>
+	private static byte[] PackChatPacket(uint userID, byte[] nickName, uint aimID, byte[] aimName, string chatTxt)
+	{
+		byte[] txtBytes = System.Text.Encoding.UTF8.GetBytes(chatTxt);
+		bool isPrivate = aimName != null;
+		int headerSize = isPrivate ? CHAT_PRIVATE_HEADER_SIZE : CHAT_HEADER_SIZE;
+		byte[] byData = new byte[headerSize + txtBytes.Length];
+		int offSet = 0;
+		offSet += PackuInt(ref byData, offSet, userID);
+		offSet += PackBytes(ref byData, offSet, nickName, CHAT_NAME_SIZE);
+		if (isPrivate)
+		{
+			offSet += PackuInt(ref byData, offSet, aimID);
+			offSet += PackBytes(ref byData, offSet, aimName, CHAT_NAME_SIZE);
+		}
+		offSet += PackBytes(ref byData, offSet, txtBytes, txtBytes.Length);
+		return byData;
 	}
 
 	private static int UnpackuInt(byte[] Byte, int startIndex, ref uint value)
@@ -885,7 +944,8 @@
 	private static int UnpackBytes(byte[] Byte, int startIndex, ref string aimByte, int len)
     {
         byte[] des = new byte[len];
-        // Always consumes len bytes and throws if fewer remain.
+        // Always consumes len bytes and throws if fewer remain. The chat paths check the size
+        // with IsPacketComplete before calling this.
         Array.Copy(Byte, startIndex, des, 0, len);
 		aimByte = ChatInput.BytesToString(des);
         return len;
